The ad demo scene tests repeat themselves. Every check of the scene's message label spells out the same label path, nine times in all, and the two checks that the game is running again after a video are the same pair of assertions written twice. If the label moves, nine lines have to change, and one half of the running pair could easily be dropped in a later copy. The label path and the meaning of "running again" should each be stated once. Every text, order and strictness of the existing checks must stay as it is.

The three ad demo tests work in one rhythm: script some clicks, then read the label at IronSourceDemo/Message and compare it with an expected text. That read is written out in full each time, four times in the video test, twice in the banner test and three times in the unavailable test. The only thing that differs between those nine assertions is the expected string, which sits on the left, while the right half of each line is noise the reader has to skip.

The second repetition is smaller but matters more. After playback the video test asserts that Time.timeScale is 1 and that AudioListener.pause is false, once after the rewarded video and once after the video shown without a callback. Those two lines together express one idea, that the game is running again, but nothing ties them together. Somebody adding a third playback case could copy the time scale line and forget the audio one, and the test would still look complete.

I want two small static helpers at the top of the test class. One takes the expected text and compares it with the label; the other holds the pair of running checks. Both stay private and carry no Fact attribute, so xUnit does not pick them up as tests. The call to Text inside the first helper resolves just as it does in the test bodies, because it sits in the same class under the same using directives.

I considered keeping only the path in a constant. That would fix the nine-fold path, but each assertion would still carry the Text call, and it does nothing for the running pair. I also considered a helper that runs the script steps and checks the message together. I reject that because several checks do not follow their script call in a simple one-to-one way: in the video test the paused check on the time scale comes between a message check and the next wait, and in the banner test a log check comes before the first message check. Keeping scripting and checking apart leaves the order of steps plain to read.

One near match needs care. In the unavailable test, after the failed video, only the time scale is asserted to be 1; audio is not checked there. Using the shared running check in that spot would quietly add a new condition to a change that is meant to alter nothing. I leave that line alone, along with its comment, which speaks only of the time scale. The assertion that the time scale is 0 while the video plays also stays, since it is the opposite state and occurs once.

Taking the failed video as an example, the expected text is "show Video  Result: Fail", with two spaces where the placement name would go. Today Assert.Equal receives that string and whatever the label holds. Afterwards the same string is passed through the helper, and Assert.Equal receives the same two values in the same order. If the label held "show Video Game_Over Result: Success" instead, both forms would fail and report the same expected and actual texts.

For the running pair, suppose the time scale is back at 1 but AudioListener.pause is still true. The present lines pass the first assertion and fail on the second, and the shared check does exactly that, because it keeps the order. If the time scale is still 0, both stop at the first assertion. What does differ is the stack trace of a failure, which gains one frame for the helper. The calling line should still appear beneath it, so finding the failing step costs nothing extra.

No new test is called for, since the existing cases are themselves what must be preserved. What I have to verify is that each of the nine expected strings survives character for character, especially the doubled spaces in "is Video  Available" and "show Interstitials  Result: Fail", and that every check keeps its position relative to the script calls, because the label and the time scale are read at the moment of the call. The comments beside these checks describe behaviour of the scene, not the form of the assertions, so they remain true as they stand.

@@ -12,30 +12,43 @@
 
 public class SdkDemoTests
 {
+    // Every button of the ad demo scene writes its result to this one label, so its path is kept
+    // here only.
+    static void AssertAdMessage(string expected)
+    {
+        Assert.Equal(expected, Text("IronSourceDemo/Message"));
+    }
+
+    // A video pauses the game while it plays. Running again means both that time moves and that
+    // the sound is no longer paused.
+    static void AssertGameRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void IronSourceDemoShowsAVideoAndHandsBackItsReward()
     {
         using var run = new HostRun("IronSourceDemo");
         run.Script("wait 0.2", "click IsVideoAdsAvailable");
-        Assert.Equal("is Video  Available: TRUE", Text("IronSourceDemo/Message"));
+        AssertAdMessage("is Video  Available: TRUE");
         // Setting the videos dropdown to index 2 gives the placement named Game_Over in the next
         // message.
         run.Script("send VideosDropDown set_value 2", "click ShowVideoAds");
-        Assert.Equal("show Video Game_Over Result: Success", Text("IronSourceDemo/Message"));
+        AssertAdMessage("show Video Game_Over Result: Success");
         // The game stays paused while the video plays, until the callback runs 0.3 s after it closes.
         Assert.Equal(0f, Time.timeScale);
         // One second is longer than the 0.3 s delay, so the callback has run by the next check.
         run.Script("wait 1");
-        Assert.Equal("show Video Done, Play Success: True", Text("IronSourceDemo/Message"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        AssertAdMessage("show Video Done, Play Success: True");
+        AssertGameRunning();
         run.Script("click ShowInterstitials", "wait 0.5");
-        Assert.Equal("Interstitial Done", Text("IronSourceDemo/Message"));
+        AssertAdMessage("Interstitial Done");
         // A video shown without a callback unpauses the game as well.
         SSAgent.Instance.showVideoAds();
         run.Script("wait 1");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        AssertGameRunning();
     }
 
     [Fact]
@@ -45,11 +58,11 @@
         run.Script("wait 0.2", "click BannerSection/ShowBanner");
         Assert.True(run.Logged("IronSource: init android-app-key [rewardedvideo, interstitial, banner]"));
         // Pressing show before choosing a size and a position only writes this warning.
-        Assert.Equal("Banner Size or Banner Position Not Set!", Text("IronSourceDemo/Message"));
+        AssertAdMessage("Banner Size or Banner Position Not Set!");
         // Size index 1 and position index 2 appear as BANNER and BOTTOM in the logged loadBanner
         // line, and DeleteBanner produces the destroyBanner log.
         run.Script("send BannerSizeDropDown set_value 1", "send BannerPositionDropDown set_value 2", "click BannerSection/ShowBanner", "click DeleteBanner");
-        Assert.Equal("show Banner", Text("IronSourceDemo/Message"));
+        AssertAdMessage("show Banner");
         Assert.True(run.Logged("loadBanner BANNER BOTTOM DefaultBanner"));
         Assert.True(run.Logged("destroyBanner"));
     }
@@ -64,15 +77,15 @@
         {
             using var run = new HostRun("IronSourceDemo");
             run.Script("wait 0.2", "click IsVideoAdsAvailable");
-            Assert.Equal("is Video  Available: FALSE", Text("IronSourceDemo/Message"));
+            AssertAdMessage("is Video  Available: FALSE");
             run.Script("click ShowVideoAds", "wait 1");
             // No dropdown was set here, so the result text has an empty slot where the other test
             // shows the placement name.
-            Assert.Equal("show Video  Result: Fail", Text("IronSourceDemo/Message"));
+            AssertAdMessage("show Video  Result: Fail");
             // A failed video leaves the time scale at 1.
             Assert.Equal(1f, Time.timeScale);
             run.Script("click ShowInterstitials");
-            Assert.Equal("show Interstitials  Result: Fail", Text("IronSourceDemo/Message"));
+            AssertAdMessage("show Interstitials  Result: Fail");
         }
         finally { Environment.SetEnvironmentVariable("BOD_ADS", null); }
     }
